When the leaderboard opens, it shows whatever its rows held before. That is the "..." placeholders the first time, or the previous results later. Nothing says a query is running. If the query fails, nothing tells the player: the rows stay as they were. If the leaderboard is opened twice quickly, a slow earlier query can finish last and overwrite the newer result. The rank view should show that it is loading, show a clear message when loading fails, and always end up showing the latest result.

Today `ShowRank` calls `ShowScore` and at once activates `UIRank`. The comment there already says so: `ShowScore` is `async void`, so the panel opens before its rows are filled. Until `TopPlayerHighScore` returns, the ten `namePlayerTop` texts keep whatever they last held. On the first open that is the placeholder text. On any later open it is the previous leaderboard, which the player reads as current data even though a fresh query is still running.

The failure path is worse. `ShowScore` awaits `TopPlayerHighScore`, which awaits `GetValueAsync` on the players query. If that task faults, the exception comes out of an `async void` method. Nothing in the method catches it, and none of the rows are touched. The rank panel stays open with stale or placeholder rows, and nothing on screen says the data could not be loaded.

The third weakness is ordering. Each call to `ShowScore` starts its own query and writes all ten rows when its own await completes. Suppose the player opens the rank view, closes it and opens it again while the first query is slow. Two requests are then in flight, and whichever finishes last wins. That can be the older one, leaving a leaderboard that does not include a score the player just submitted through `CreatePlayer`.

I want three visible behaviours. Every row shows a loading text as soon as a request starts. When the request succeeds, the rows get the same "name - score" and "..." content as today. When it fails, the first row shows an error message and the rest show "...". On top of that, only the most recent request may write to the rows.

For ordering, I keep a private integer counter on the controller. `ShowScore` increments it on entry and remembers the value in a local. After the await, on both the success and the failure path, it compares the local with the field and returns without touching the UI if they differ. This needs no cancellation support from the database call. I would rather not depend on cancellation there, because the query API the file already uses takes no cancellation token. The continuation after the await probably runs on Unity's main-thread synchronization context, as the rest of this method already assumes when it writes TextMeshPro texts, so a plain int field is safe to read and write.

For errors, I wrap only the await of `TopPlayerHighScore` in a try/catch on `Exception`. The row-writing code stays outside the try, so a fault in the UI code is not disguised as a network failure. The catch swallows the exception on purpose. The visible error row is the feedback this task asks for, and the method is `async void`, so nothing upstream could handle a rethrown exception anyway.

Both the loading state and the error state need "set every row to X", and the success path needs "set row i to X". The two existing switch statements each repeat ten cases. Adding a third and fourth copy for loading and error would make the method hard to read. I add a small private method that returns the ten row fields in order as an array, plus two helpers that write one row or all rows. The fill loop then becomes a single pass over indices 0 to 9: row i gets the formatted entry when i is below `topPlayers.Count`, and "..." otherwise.

I build the array on demand instead of storing it in `Awake` or `Start`. The fields are public and can be assigned after the component is created. The example harness sets them by reflection after adding the component, so an array captured early could hold nulls.

The single loop gives the same output as the two switches. The first switch only ran for indices below `topPlayers.Count`, and any index above 9 fell through with no case. The second switch ran for indices from `numberPlayers` up to 9. The query uses `LimitToLast(10)`, so the count never exceeds ten, and for every count from 0 to 10 each row receives exactly the text it received before. With three players returned as (Ann, 12), (Bo, 9), (Cy, 5), rows 1 to 3 read "Ann - 12", "Bo - 9" and "Cy - 5", and rows 4 to 10 read "...". That is the same as today, except that between the click and the result every row reads "Loading...".

With a faulted query, today the rows keep their previous values, say a full board from an earlier open, and the exception escapes unhandled. With the new code, row 1 reads "Could not load the leaderboard" and rows 2 to 10 read "...". The stale board can no longer be mistaken for fresh data.

I keep the three texts as private constants next to the other fields so the loading, error and empty markers sit in one place. The empty marker stays exactly "...", because the example setup also initialises the rows with that text and callers may compare against it. `TopPlayerHighScore` keeps its signature and its reversing insert, so anything awaiting it directly gets the same list in the same order. `CreatePlayer`, the pause and game-over switching in `ShowRank` and `HiddenRank`, and the music handling are untouched.

Two comments become false and need mending. The summary on `ShowScore` must describe the loading and error states and the latest-request rule. The comment in `ShowRank` should say that the panel opens at once in its loading state and is filled when the query completes, instead of implying the rows are simply unfilled.

One edge case is closing the rank view before the query returns. The late result still writes into the hidden rows. That is harmless, because the next open resets every row to the loading text before starting its own request, and that newer request then owns the counter. A test should pin down the following. All rows read the loading text immediately after `ShowScore` starts while the query is pending. A successful result with fewer than ten entries fills the leading rows and leaves "..." in the rest. A faulted query puts the error text in row 1 and "..." elsewhere. When two calls overlap and the first completes last, the rows reflect the second call.

@@ -49,6 +49,11 @@
     public TextMeshProUGUI namePlayerTop10;
     private CactusSpawner cactusSpawner;
     private DatabaseReference dbReference;
+    // Bumped on every leaderboard request so a slow, older request cannot overwrite a newer one.
+    private int rankRequestId = 0;
+    private const string RankLoadingText = "Loading...";
+    private const string RankErrorText = "Could not load the leaderboard";
+    private const string RankEmptyText = "...";
 
     void Awake()
     {
@@ -95,48 +100,46 @@
     }
 
     /// <summary>
-    /// Fills up to ten rows, then sets the remaining rows to "...". With 3 entries, rows 1 to 3 get
-    /// name and score and rows 4 to 10 show "...".
+    /// Shows "Loading..." in every row while the query runs, then fills up to ten rows and sets the
+    /// remaining rows to "...". With 3 entries, rows 1 to 3 get name and score and rows 4 to 10
+    /// show "...". If the query fails, row 1 shows an error and the other rows show "...". Only the
+    /// latest request writes its result; an older request that finishes later is ignored.
     /// </summary>
     public async void ShowScore()
     {
-        List<(string name, int score)> topPlayers = await TopPlayerHighScore();
-        int numberPlayers = topPlayers.Count;
-
-        for (int i = 0; i < topPlayers.Count; i++)
-        {
-            switch (i)
+        int requestId = ++rankRequestId;
+        SetAllRankRows(RankLoadingText);
+
+        List<(string name, int score)> topPlayers;
+        try
+        {
+            topPlayers = await TopPlayerHighScore();
+        }
+        catch (Exception)
+        {
+            if (requestId != rankRequestId)
             {
-                case 0: namePlayerTop1.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 1: namePlayerTop2.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 2: namePlayerTop3.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 3: namePlayerTop4.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 4: namePlayerTop5.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 5: namePlayerTop6.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 6: namePlayerTop7.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 7: namePlayerTop8.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 8: namePlayerTop9.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
-                case 9: namePlayerTop10.text = string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score); break;
+                return;
             }
-        }
-
-        if (numberPlayers < 10)
-        {
-            for (int i = numberPlayers; i < 10; i++)
+            SetAllRankRows(RankEmptyText);
+            SetRankRow(0, RankErrorText);
+            return;
+        }
+
+        if (requestId != rankRequestId)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 10; i++)
+        {
+            if (i < topPlayers.Count)
             {
-                switch (i)
-                {
-                    case 0: namePlayerTop1.text = "..."; break;
-                    case 1: namePlayerTop2.text = "..."; break;
-                    case 2: namePlayerTop3.text = "..."; break;
-                    case 3: namePlayerTop4.text = "..."; break;
-                    case 4: namePlayerTop5.text = "..."; break;
-                    case 5: namePlayerTop6.text = "..."; break;
-                    case 6: namePlayerTop7.text = "..."; break;
-                    case 7: namePlayerTop8.text = "..."; break;
-                    case 8: namePlayerTop9.text = "..."; break;
-                    case 9: namePlayerTop10.text = "..."; break;
-                }
+                SetRankRow(i, string.Format("{0} - {1}", topPlayers[i].name, topPlayers[i].score));
+            }
+            else
+            {
+                SetRankRow(i, RankEmptyText);
             }
         }
     }
@@ -181,7 +184,8 @@
 
     public void ShowRank()
     {
-        // ShowScore is async void, so the rank panel opens before its rows are filled.
+        // ShowScore is async void, so the rank panel opens at once with every row showing the
+        // loading text, and the rows are filled when the query completes.
         ShowScore();
         UIRank.SetActive(true);
         // isGamePaused decides which panel the rank view replaces, and HiddenRank restores the
@@ -265,4 +269,31 @@
         // without this.
         Time.timeScale = 1f;
     }
+
+    // Built on demand because the row fields are public and may be assigned after Awake.
+    private TextMeshProUGUI[] RankRows()
+    {
+        return new TextMeshProUGUI[]
+        {
+            namePlayerTop1, namePlayerTop2, namePlayerTop3, namePlayerTop4, namePlayerTop5,
+            namePlayerTop6, namePlayerTop7, namePlayerTop8, namePlayerTop9, namePlayerTop10
+        };
+    }
+
+    private void SetRankRow(int index, string text)
+    {
+        TextMeshProUGUI[] rows = RankRows();
+        if (index >= 0 && index < rows.Length)
+        {
+            rows[index].text = text;
+        }
+    }
+
+    private void SetAllRankRows(string text)
+    {
+        foreach (TextMeshProUGUI row in RankRows())
+        {
+            row.text = text;
+        }
+    }
 }
